The audit log pager only moves one way. Once an admin follows the link to older entries, nothing on the page leads back towards newer ones: the query string can only ask for ids below a point, and the page model cannot tell whether newer matching entries exist. The model should support stepping to newer pages as well as older ones, keeping the current filters. It should expose where each neighbouring page starts and build a matching query string for it. When stepping newer reaches the top, the result should be the ordinary newest page rather than a short one.

Today the page does keyset paging in one direction only. LoadAsync folds Before into the same query as every other filter, as Id < before. It orders by Id descending and reads take + 1 rows, so the extra row answers whether older entries exist. OnGetAsync turns that into NextBefore, the last id shown, and QueryWith(before) writes it back into the query string with the filters. Nothing records whether anything sits above the first row of the page, and there is no bound property for walking upward. After a few clicks into the past, the only ways back are the browser history or dropping the position and starting again from the newest entry.

The reason this cannot be bolted on in OnGetAsync is that Before is baked into q. Once q carries Id < before, asking it whether any entry has an id above the page always says no. So the first thing I want is a base query that holds only the filters (Days, Type, Vm, Src and Q). The pager bound is applied only when the page itself is fetched. That means deleting the Before condition from the filter chain and moving it into the fetch step. There the two directions can each pick their own bound, and q stays available for a cheap existence check on the other side.

For the new direction I add a bindable After property. When it is set, the page is built from Id > after ordered ascending, again with take + 1 rows. The extra row now means newer entries exist beyond the page. After dropping it, the list is reversed so Rows still reads newest first and the view does not need to care which way the user travelled. Ascending order matters here. A descending query with Id > after would return the newest 200 entries, not the 200 just above the point the user came from, and would jump straight to the top.

Each direction also needs the flag for the side it did not walk. Going newer, I check q.AnyAsync(a => a.Id < lowest), where lowest is the last id of the reversed page. Going older with Before set, I check q.AnyAsync(a => a.Id > highest) with highest as the first id. Without Before, the page is by construction the newest one, so newer is simply false and no extra query runs. That also keeps the CSV export at its current cost, because it clears the pager position before loading. I considered inferring "there are newer entries" just from Before being present. It is usually right, but it is wrong when the rows above have left the Days window since the link was rendered. One AnyAsync on an indexed key is cheap enough to get it exact.

LoadAsync's result therefore becomes a triple, Rows plus Older and Newer, instead of Rows and More. It is private, so the only callers are the two handlers in this class. OnGetAsync sets NextBefore from Older exactly as before. It also sets a new PrevAfter to the first id shown when Newer is true. Both are guarded by rows.Count > 0 so an empty page never indexes into the list. OnGetCsvAsync only needs to clear After next to Before and discard the two flags. The export keeps its meaning of "everything matching, from the newest entry down, capped at CsvMax".

A walk upward eventually reaches the top, and I do not want a short final page. If the user is one step below the newest page, After could return, say, 150 rows while the newest page shows 200. The two pages would overlap oddly, and the last "newer" page would look different from the page a bare request shows. So when After is set and Newer comes back false, OnGetAsync clears After and Before and loads again. The user lands on exactly the page a bare request with the same filters would show. This costs a second round of queries only at that boundary.

When both Before and After arrive, After wins and Before is ignored. A hand-edited URL carrying both then still produces a well-defined page, and QueryWith never writes both. I document that on the After property and in QueryWith's summary. QueryWith gains an optional after parameter with a null default, so any existing call of the form QueryWith(x) compiles and returns the same string as today. The last element of its parameter array becomes a nested conditional: after wins, then before, then nothing.

Some worked values. Say the filters match ids 1 to 700 with PageSize 200. A bare request reads 201 rows, ids 700 down to 500. Older is true, the row 500 is dropped, and NextBefore is 501, as now. Newer is false because Before is absent, so PrevAfter is null. The follow-up request with Before 501 today shows 500 down to 301 with NextBefore 301 and no way back. Under the new lines it shows the same rows and the same NextBefore, while the check for ids above 500 finds 501 to 700, so PrevAfter is 500. Following that with After 500 reads ids 501 to 700, which is exactly 200 rows. Newer is false, so the handler falls back to the newest page, 700 down to 501.

One more level down shows the ordinary upward case. The page for Before 301 shows 300 down to 101, with PrevAfter 300. After 300 reads ascending 301 to 501, which is 201 rows, so Newer is true and 501 is dropped. Reversed, the page is 500 down to 301, with PrevAfter 500. The check for ids below 301 is true, so NextBefore is 301. That is the same page the Before 501 request showed, which is the property I want: stepping up and stepping down visit the same pages.

Empty pages need care because the bounds for the existence checks come from the page. On the After path with no rows I use after + 1 as the lower edge, so the check asks for ids up to and including after. On the Before path I use Before - 1 as the upper edge, so the check asks for ids at or above before. An empty After page always has Newer false, so the handler falls back anyway. For an empty Before page the check still reports correctly whether anything newer exists. In practice that matters only when a filter is changed while keeping an old position. The extremes of long would wrap in that arithmetic. That can only come from a hand-typed URL, and it yields either an empty page with no links or, for After, the ordinary newest page, which is harmless.

The comments need to keep up. The header describing LoadAsync currently lists Before among the filters that build the one query and talks about one extra row learning whether "a further page" exists. Both statements become inaccurate. The OnGetAsync paging example only describes the older link, and the QueryWith example only shows before. I rewrite those to describe both directions, and I fold the old "take + 1" explanation into the new fetch block rather than leaving it above code it no longer describes.

Outside this class, the Razor page probably renders the pager with QueryWith(Model.NextBefore). That keeps working unchanged, and a newer link can be added there from PrevAfter and QueryWith(null, Model.PrevAfter). Tests should pin down a few things. A bare request yields no PrevAfter. Going down then up returns the identical set and order of ids. An After page at the top collapses to the bare newest page. Both flags respect the other filters, for example with Src "host" or a Vm id, since the existence checks run against the filtered q. A URL with both before and after behaves as if only after were given. QueryWith(301) must still produce the same string as today.

@@ -2,10 +2,11 @@
  * Serves an admin-only page that lists audit log entries, filtered by values bound from the query
  * string, and exports the same filtered set as a semicolon-separated CSV file. Both handlers check
  * the current actor's admin flag and then call LoadAsync. LoadAsync builds one query from Days,
- * Before, Type, Vm, Src and Q, orders it by newest id first, and reads one extra row to learn
- * whether a further page exists. Each entry becomes a Row with a derived source, a readable object
- * label and, where one applies, a link. QueryWith rebuilds the filter query string so pager links
- * keep the current filters.
+ * Type, Vm, Src and Q, then pages through it by id in either direction: Before walks towards older
+ * entries and After towards newer ones. One extra row shows whether the page continues in the
+ * direction it was fetched, and a cheap existence check answers the other side. Each entry becomes
+ * a Row with a derived source, a readable object label and, where one applies, a link. QueryWith
+ * rebuilds the filter query string so pager links in both directions keep the current filters.
  */
 using System.Globalization;
 using System.Text;
@@ -68,9 +69,19 @@
 	[BindProperty(SupportsGet = true)] public string Q { get; set; }
 	[BindProperty(SupportsGet = true)] public int? Vm { get; set; }
 	[BindProperty(SupportsGet = true)] public long? Before { get; set; }
+	/// <summary>
+	/// Pages towards newer entries: the page holds the ids just above this one. When set, Before is
+	/// ignored.
+	/// </summary>
+	[BindProperty(SupportsGet = true)] public long? After { get; set; }
 
 	public List<Row> Rows { get; private set; }
 	public long? NextBefore { get; private set; }
+	/// <summary>
+	/// The After value for a link to the next newer page, or null when this page already starts at
+	/// the newest matching entry.
+	/// </summary>
+	public long? PrevAfter { get; private set; }
 	public string? VmName { get; private set; }
 
 	public async Task<IActionResult> OnGetAsync(CancellationToken ct)
@@ -79,12 +90,22 @@
 		{
 			return Forbid();
 		}
-		(List<Row> rows, bool more) = await LoadAsync(PageSize, ct);
+		(List<Row> rows, bool older, bool newer) = await LoadAsync(PageSize, ct);
+		if (After is not null && !newer)
+		{
+			// Walking newer has reached the top: show the regular newest page instead of a short
+			// page that would only differ from it by where it starts.
+			After = null;
+			Before = null;
+			(rows, older, newer) = await LoadAsync(PageSize, ct);
+		}
 		Rows = rows;
-		// Keyset paging: the next page asks for ids below the last id shown. For example, rows
-		// with ids 500 down to 301 and more available give NextBefore 301, and the next query
-		// keeps only Id < 301.
-		NextBefore = more ? rows[^1].Id : null;
+		// Keyset paging in both directions: the older page asks for ids below the last id shown and
+		// the newer page for ids above the first. For example, rows with ids 500 down to 301 with
+		// entries on both sides give NextBefore 301 and PrevAfter 500; the older query keeps only
+		// Id < 301 and the newer one only Id > 500.
+		NextBefore = older && rows.Count > 0 ? rows[^1].Id : null;
+		PrevAfter = newer && rows.Count > 0 ? rows[0].Id : null;
 		if (Vm is { } vmId)
 		{
 			VmName = await _db.VirtualMachines.Where(v => v.Id == vmId).Select(v => v.VmName).FirstOrDefaultAsync(ct);
@@ -102,7 +123,8 @@
 		}
 		// The export ignores the pager position and always starts from the newest entry.
 		Before = null;
-		(List<Row> rows, _) = await LoadAsync(CsvMax, ct);
+		After = null;
+		(List<Row> rows, _, _) = await LoadAsync(CsvMax, ct);
 		StringBuilder csv = new();
 		csv.AppendLine("TimeLocal;Source;Actor;Action;Object;Details");
 		foreach (Row r in rows)
@@ -124,7 +146,11 @@
 	/// </summary>
 	private static string Csv(string? v) => "\"" + (v ?? "").Replace("\"", "\"\"").Replace("\r", " ").Replace("\n", " ") + "\"";
 
-	private async Task<(List<Row> Rows, bool More)> LoadAsync(int take, CancellationToken ct)
+	/// <summary>
+	/// Loads one page of up to <paramref name="take"/> rows, newest first. Older tells whether
+	/// matching entries exist below the page and Newer whether any exist above it.
+	/// </summary>
+	private async Task<(List<Row> Rows, bool Older, bool Newer)> LoadAsync(int take, CancellationToken ct)
 	{
 		// Loaded once and reused, both to classify actors as host agents and to label Host
 		// objects.
@@ -142,10 +168,6 @@
 		{
 			DateTime since = DateTime.UtcNow.AddDays(-Days);
 			q = q.Where(a => a.AtUtc >= since);
-		}
-		if (Before is { } before)
-		{
-			q = q.Where(a => a.Id < before);
 		}
 		if (!string.IsNullOrWhiteSpace(Type))
 		{
@@ -177,13 +199,51 @@
 				|| (a.Details != null && a.Details.Contains(text))
 				|| (a.ObjectType == "VM" && vmIds.Contains(a.ObjectId)));
 		}
-		// Fetching take + 1 rows shows whether more exist; with take 200, a 201st row sets more
-		// and is then dropped.
-		List<Core.AuditLog> page = await q.OrderByDescending(a => a.Id).Take(take + 1).ToListAsync(ct);
-		bool more = page.Count > take;
-		if (more)
-		{
-			page.RemoveAt(page.Count - 1);
+		// The pager bounds are applied only here, so q still covers every matching entry and can
+		// answer whether anything lies on the other side of the page. Fetching take + 1 rows shows
+		// whether the page continues in its own direction; with take 200, a 201st row sets that
+		// flag and is then dropped.
+		List<Core.AuditLog> page;
+		bool older;
+		bool newer;
+		if (After is { } after)
+		{
+			// Ascending from After picks the entries just above it; the page is flipped afterwards
+			// so it still reads newest first.
+			page = await q.Where(a => a.Id > after).OrderBy(a => a.Id).Take(take + 1).ToListAsync(ct);
+			newer = page.Count > take;
+			if (newer)
+			{
+				page.RemoveAt(page.Count - 1);
+			}
+			page.Reverse();
+			long lowest = page.Count > 0 ? page[^1].Id : after + 1;
+			older = await q.AnyAsync(a => a.Id < lowest, ct);
+		}
+		else
+		{
+			IQueryable<Core.AuditLog> below = q;
+			if (Before is { } before)
+			{
+				below = below.Where(a => a.Id < before);
+			}
+			page = await below.OrderByDescending(a => a.Id).Take(take + 1).ToListAsync(ct);
+			older = page.Count > take;
+			if (older)
+			{
+				page.RemoveAt(page.Count - 1);
+			}
+			// Without Before this is the newest page, so only a paged request can have newer
+			// entries above it.
+			if (Before is null)
+			{
+				newer = false;
+			}
+			else
+			{
+				long highest = page.Count > 0 ? page[0].Id : Before.Value - 1;
+				newer = await q.AnyAsync(a => a.Id > highest, ct);
+			}
 		}
 
 		// Ids that do not parse map to 0, and a single query fetches the names for all VMs on the
@@ -230,14 +290,17 @@
 			}
 			return new Row(a.Id, a.AtUtc, source, a.Actor, a.Action, a.ObjectType, objLabel, href, a.Details);
 		}).ToList();
-		return (rows, more);
-	}
-
-	/// <summary>A query-string fragment for the pager, keeping the filters.</summary>
-	public string QueryWith(long? before)
+		return (rows, older, newer);
+	}
+
+	/// <summary>A query-string fragment for the pager, keeping the filters. Pass
+	/// <paramref name="before"/> for an older page or <paramref name="after"/> for a newer one;
+	/// when both are given only after is written, since After wins over Before.</summary>
+	public string QueryWith(long? before, long? after = null)
 	{
 		// Empty filters yield null and are dropped below, while days is always written so that 0
-		// is kept. For example, Days 7, Q "a b" and before 301 give ?days=7&q=a%20b&before=301.
+		// is kept. For example, Days 7, Q "a b" and before 301 give ?days=7&q=a%20b&before=301,
+		// and after 500 instead gives ?days=7&q=a%20b&after=500.
 		string[] p =
 		{
 			$"days={Days}",
@@ -245,7 +308,7 @@
 			string.IsNullOrEmpty(Type) ? null! : "type=" + Uri.EscapeDataString(Type),
 			string.IsNullOrEmpty(Q) ? null! : "q=" + Uri.EscapeDataString(Q),
 			Vm is { } v ? $"vm={v}" : null!,
-			before is { } b ? $"before={b}" : null!
+			after is { } n ? $"after={n}" : before is { } b ? $"before={b}" : null!
 		};
 		return "?" + string.Join('&', p.Where(x => x != null));
 	}
